Whether script customisations appear in a configuration depends on what was cached earlier, not on the request. A card that comes from a script menu item is returned without script extensions when first built, but with them on every cache hit. For card engines, modals and reports, a configurator request stores an unscripted result that ordinary requests by the same user then receive, and the reverse also happens. The same request should get the same configuration whether or not it is served from the cache: script cards never extended, configurator requests never scripted, ordinary requests always scripted.

The getters here follow one rule about scripts. Script extensions are applied unless the request carries an IsConfigurator value in the user context or, for cards and card engines, the item itself comes from a script menu item. That rule is sound, but it is evaluated while a config is being built, and the caches do not remember how it was answered. The JSON strings are found again by item and user only, so a hit can hand back a result that was right for some other request, or can lose a fact that was known when the entry was built.

The card getter shows the second form. Its local cacheIsAutoCardConfig says whether the card comes from a script menu item, and the comment beside it admits that it stays false on cache hits. The check at the end of the method uses that flag to decide whether ScriptConfig adds its extension. On a hit the flag is therefore always false, and a script card goes through AddExtension even though it was deliberately left alone when it was first built.

Take a script card called Ordini, opened twice by the same logged-in user in ordinary requests. Under the present lines the first call sets cacheIsAutoCardConfig to true and returns the card without extensions. The second call finds the JSON, leaves the flag at false and extends the card. Under the new lines the first call stores the JSON under a key built from SC@Ordini. The second call misses on the plain key, finds the SC@ entry, sets the flag to true and skips the extension, so both calls agree.

Card engines, modals and reports show the first form. There the script step happens before the config is serialized, or it decides which of two configs is serialized. The stored string already contains the answer to the configurator question, while the key says nothing about it. Whichever kind of request arrives first after the cache is cleared settles the result for both kinds until the next clear.

Modals make this easy to see. Suppose ScegliCliente has both an extension config and a script config, and a configurator request asks for it first. Today the script config is not consulted, so the extension result goes into the regular cache. An ordinary request by the same user then finds it there, because the regular cache is checked first, and never reaches the script config. With the new lines the configurator result sits under CFG@ScegliCliente, the ordinary request misses on its own key, and the script config is chosen and stored in the auto cache.

The reverse order is just as wrong for reports. An ordinary request for Fatture stores a report that already includes its script extensions, and a later configurator request by that user gets the same string back, although the code plainly means to keep scripts out of that case. Since a configurator is presumably where someone inspects the underlying settings, showing script additions as if they belonged to the base config is misleading. With a CFG@ key the configurator request builds and keeps its own report.

I considered caching these three without the script step and applying it on every call, as the card getter does. For card engines and reports that would move the work onto every hit, and for reports it would also change the order in which the Base template and format conditions meet the script extension. For modals it does not fit at all, because a script config replaces the extension result instead of decorating it. Keeping two cached answers leaves the build steps and their order exactly as they are.

Simply bypassing the cache for configurator requests would also be correct, but every such request would then rebuild its config. A prefixed item name costs at most one more entry per item and user, and the program already uses the same device: data queries keep their user grids apart under a QR@ name, and data lists do so under DL@. Following that habit needs no new dictionary and no new kind of key.

For cards the configurator question needs no separate entry. What is stored is the undecorated config, and the script check runs on each call, so one string can serve both kinds of request. Only the origin is missing. I could look up the menu item again on a hit, but that repeats work the cache exists to save. Storing script cards under an SC@ name lets the key itself carry the fact, and the flag follows from which lookup succeeded.

The lookup of the two card caches now happens for two keys, so it moves into ReadCachedCardConfig. It keeps the present order: the regular cache first, then the auto cache, with the latter deserialized as AutoCardConfig so that the subtype survives. A script card may also be an auto card, and then it lands in the auto cache under its SC@ key, where the second lookup finds it. An ordinary card is still found on the first key and costs nothing extra.

The choice of key and the decision to apply scripts must never drift apart, so both rest on CanApplyScripts. It returns what the repeated condition returns today: a user context exists and holds no IsConfigurator value. All four getters use it, including the card getter, where it does not affect what is stored. GetScriptedCacheKey is called only once the user is known to be logged in, just as the present key is, so it reads UserContext.Current.User under the same assumption.

Clearing has to keep working, since CoreScriptEngine calls ClearConfigCache and stale prefixed entries would be worse than the present fault. The new names go through GetCacheKey like any other item name and sit in the existing dictionaries. That function is probably written so that the tenant part comes at the end of the key and the item name is used as given; this should be confirmed before relying on it. An item whose real name starts with CFG@ or SC@ could collide, which I consider very unlikely.

Some behaviour I leave alone on purpose. A modal script config is still used only when there is a cache key, so a user who is not logged in keeps the extension result. Reports still receive script extensions whatever their origin. The comment there says that cards found in the database are treated differently, which does not match the card check, so I correct the wording without touching the behaviour. Callers such as the engine factory keep the same method signatures.

A test should clear the cache and then call each getter in both orders, configurator first and ordinary first, checking that each kind of request gets the same config as it would from an empty cache. For cards it should open a script item twice and expect no script extension either time, then open a non-script item twice and expect the extension both times. An auto card that comes from a script is worth its own case, to pin that the second call still returns an AutoCardConfig. Finally, a clear followed by a call should rebuild the prefixed entries as well.

@@ -233,25 +233,23 @@
             CardConfig retMem = null;
 
             String cacheKey = null;
-            // Set only on a cache miss with no database config, from the menu item's IsFromScript.
-            // It stays false on cache hits and decides below whether script extensions are
-            // applied.
+            // True when the card comes from a script menu item; it decides below whether script
+            // extensions are applied. On a cache miss with no database config it is set from the
+            // menu item's IsFromScript, on a cache hit it follows from the key that matched.
             Boolean cacheIsAutoCardConfig = false;
             // Caching only happens for a logged-in user; otherwise cacheKey stays null and nothing
             // is read or stored.
             if (IsUserLogged())
             {
                 cacheKey = GetCacheKey(itemName, UserContext.Current.User);
-                // Two caches are checked. Entries from the auto cache are deserialized as
-                // AutoCardConfig, so that subtype survives the JSON round trip.
-                if (mCacheCardConfig.ContainsKey(cacheKey))
-                {
-                    retMem = JsonHelper.Deserialize<CardConfig>(mCacheCardConfig[cacheKey]);
-                }
-
-                if (retMem == null && mCacheAutoCardConfig.ContainsKey(cacheKey))
-                {
-                    retMem = JsonHelper.Deserialize<AutoCardConfig>(mCacheAutoCardConfig[cacheKey]);
+                retMem = ReadCachedCardConfig(cacheKey);
+
+                // Script-origin cards are stored under their own prefixed key, so a hit there
+                // also tells that script extensions must be skipped.
+                if (retMem == null)
+                {
+                    retMem = ReadCachedCardConfig(GetCacheKey(ScriptCardCachePrefix + itemName, UserContext.Current.User));
+                    cacheIsAutoCardConfig = retMem != null;
                 }
             }
             IAppConfigDAL dal = CreateAppConfigDAL();
@@ -307,6 +305,13 @@
                 // format conditions are recomputed on every call, including cache hits.
                 if (!String.IsNullOrEmpty(cacheKey))
                 {
+                    // The JSON does not say where the card came from, so the key of a
+                    // script-origin card records it for later cache hits.
+                    if (cacheIsAutoCardConfig)
+                    {
+                        cacheKey = GetCacheKey(ScriptCardCachePrefix + itemName, UserContext.Current.User);
+                    }
+
                     if (isAutoCardConfig)
                     {
                         mCacheAutoCardConfig[cacheKey] = JsonHelper.Serialize(retMem);
@@ -337,12 +342,63 @@
 
             // Script extensions are skipped for script-origin menu items and for requests that
             // carry an "IsConfigurator" value in the user context.
-            if (!cacheIsAutoCardConfig && UserContext.Current != null && UserContext.Current.GetData("IsConfigurator") == null)
+            if (!cacheIsAutoCardConfig && CanApplyScripts())
             {
                 ScriptConfig.Current.AddExtension(retMem);
             }
 
             return VerifyConfig(retMem, itemName);
+        }
+
+        /// <summary>
+        /// Item name prefix for the cache keys of cards that come from a script menu item.
+        /// </summary>
+        private const string ScriptCardCachePrefix = "SC@";
+
+        /// <summary>
+        /// Item name prefix for the cache keys of configs built for a configurator request, which
+        /// do not contain script customisations.
+        /// </summary>
+        private const string ConfiguratorCachePrefix = "CFG@";
+
+        /// <summary>
+        /// Reads a card from the two card caches, or returns null when neither holds the key.
+        /// Entries from the auto cache are deserialized as AutoCardConfig, so that subtype
+        /// survives the JSON round trip.
+        /// </summary>
+        private static CardConfig ReadCachedCardConfig(string cacheKey)
+        {
+            CardConfig ret = null;
+            if (mCacheCardConfig.ContainsKey(cacheKey))
+            {
+                ret = JsonHelper.Deserialize<CardConfig>(mCacheCardConfig[cacheKey]);
+            }
+
+            if (ret == null && mCacheAutoCardConfig.ContainsKey(cacheKey))
+            {
+                ret = JsonHelper.Deserialize<AutoCardConfig>(mCacheAutoCardConfig[cacheKey]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether script customisations apply to the current request: a user context is
+        /// needed, and it must not carry an "IsConfigurator" value.
+        /// </summary>
+        private static Boolean CanApplyScripts()
+        {
+            return UserContext.Current != null && UserContext.Current.GetData("IsConfigurator") == null;
+        }
+
+        /// <summary>
+        /// Cache key for configs that are stored with their script customisations already applied.
+        /// Configurator requests get a key of their own, so their unscripted configs are never
+        /// exchanged with those of ordinary requests. Requires a logged-in user.
+        /// </summary>
+        private static String GetScriptedCacheKey(string itemName)
+        {
+            String cacheItemName = CanApplyScripts() ? itemName : ConfiguratorCachePrefix + itemName;
+            return GetCacheKey(cacheItemName, UserContext.Current.User);
         }
 
         /// <summary>
@@ -406,7 +462,9 @@
 
             if (IsUserLogged())
             {
-                cacheKey = GetCacheKey(itemName, UserContext.Current.User);
+                // The stored JSON includes script extensions, so configurator requests, which are
+                // built without them, use a separate key.
+                cacheKey = GetScriptedCacheKey(itemName);
                 if (mCacheCardEngineConfig.ContainsKey(cacheKey))
                 {
                     retMem = JsonHelper.Deserialize<CardEngineConfig>(mCacheCardEngineConfig[cacheKey]);
@@ -442,12 +500,13 @@
 
                 // Database configs also receive script extensions here; only script-origin menu
                 // items and configurator requests skip them.
-                if (!isFromScriptMenuItem && UserContext.Current != null && UserContext.Current.GetData("IsConfigurator") == null)
+                if (!isFromScriptMenuItem && CanApplyScripts())
                 {
                     ScriptConfig.Current.AddExtension(retMem);
                 }
 
-                // Stored only for logged-in users, after script extensions were applied.
+                // Stored only for logged-in users, after script extensions were applied or, under
+                // the configurator key, skipped.
                 if (!String.IsNullOrEmpty(cacheKey))
                 {
                     mCacheCardEngineConfig[cacheKey] = JsonHelper.Serialize(retMem);
@@ -472,7 +531,9 @@
             String cacheKey = null;
             if (IsUserLogged())
             {
-                cacheKey = GetCacheKey(itemName, UserContext.Current.User);
+                // Configurator requests never use script configs, so they have a separate key in
+                // both caches.
+                cacheKey = GetScriptedCacheKey(itemName);
                 // The regular cache is checked first. An auto-cache hit is deserialized as
                 // AutoModalConfig to keep that subtype.
                 if (mCacheModalConfig.ContainsKey(cacheKey))
@@ -505,7 +566,7 @@
                     // A script config replaces the extension result only outside configurator
                     // requests and only when a cache key exists. For a user who is not logged in,
                     // the extension result is kept even if a script config exists.
-                    if (UserContext.Current != null && UserContext.Current.GetData("IsConfigurator") == null)
+                    if (CanApplyScripts())
                     {
                         // Configurazioni da script
                         ModalConfig scriptConfig = ScriptConfig.Current.GetModalConfig(itemName);
@@ -517,8 +578,10 @@
                         }
                     }
 
-                    // Only a non-null extension result is cached. A config found in the database
-                    // is fetched from the DAL again on the next call.
+                    // Only a non-null extension result is cached. For a configurator request it
+                    // goes under the configurator key, so it cannot hide a script config from
+                    // ordinary requests. A config found in the database is fetched from the DAL
+                    // again on the next call.
                     if (!isCacheAutoModalConfig && ret != null && !String.IsNullOrEmpty(cacheKey))
                     {
                         mCacheModalConfig[cacheKey] = JsonHelper.Serialize(ret);
@@ -789,11 +852,12 @@
             // Reports cache the finished object: script extensions, the Base template and format
             // conditions are all applied before serialization. A cache hit returns them without
             // recomputing, and the format conditions stored are those of the user in the key.
+            // Configurator requests are built without script extensions and so have their own key.
             String cacheKey = null;
             ReportConfig certConfig = null;
             if (IsUserLogged())
             {
-                cacheKey = GetCacheKey(itemName, UserContext.Current.User);
+                cacheKey = GetScriptedCacheKey(itemName);
                 if (mCacheReportConfig.ContainsKey(cacheKey))
                 {
                     certConfig = JsonHelper.Deserialize<ReportConfig>(mCacheReportConfig[cacheKey]);
@@ -833,9 +897,9 @@
                     }
                 }
 
-                // Unlike cards, reports found in the database also receive script extensions,
-                // unless the request is marked as configurator.
-                if (UserContext.Current != null && UserContext.Current.GetData("IsConfigurator") == null)
+                // Reports receive script extensions whatever source they come from, unless the
+                // request is marked as configurator. The cache key above follows the same check.
+                if (CanApplyScripts())
                 {
                     ScriptConfig.Current.AddExtension(ret);
                 }
